Whitespace handling for xml:space is not scoped to the element that declares it. Once any nested element ends, whitespace in the rest of a "preserve" element is dropped, so the text collected for it no longer matches the source. A nested "default" is ignored as well, so whitespace inside it is still kept. The setting should hold for the whole declaring element, pass down to its descendants, give way to a nested "preserve" or "default", and return to the surrounding state when an element ends. Text collected for documents without xml:space must stay the same.

The state in question is one boolean, preserveSpace. Its comment says that it is set when a start element's space attribute is "preserve", that the end of any element clears it, a nested one included, and that OnCharacters keeps text while it is set. OnBeginElement only ever assigns true, and OnFinishElement assigns false unconditionally as its first statement. Between them they treat the attribute as a switch that the next end tag throws back, whoever that end tag belongs to.

That is right only when the element with the attribute has no child elements. XML gives xml:space a scope: it applies to the element that declares it and to everything inside, until a descendant declares something else. A single flag with no memory of what surrounded it cannot express that, because at an end tag there is nothing to go back to except a fixed false.

Take `<si xml:space="preserve"> <t>a</t> </si>`, assuming that the parser hands each run of blanks to OnCharacters and that MarkPreserved has enabled si. The start of si sets the flag, so the first space is kept. The start of t has no attribute and leaves the flag true. The end of t sets it to false, and the second space is dropped. The body of si comes out as ` <t>a</t>`, one space short. With the state restored at the end of t, the flag is true again and the body is ` <t>a</t> `, as written.

The opposite error shows with `<a xml:space="preserve"><b xml:space="default"> </b> </a>`. The present test compares only with "preserve", so the start of b leaves the flag true and the space inside b is kept, although b asks for default handling. Its end then clears the flag and the space after it is lost. Both results are the wrong way round. The wanted outcome is that the space in b is dropped and the one after it is kept.

So every open element needs to remember the whitespace state that held just before its start tag. The stack already has one entry per open element, which makes it the natural home for that memory. I put a small private class, OpenElement, on the stack. It pairs the TextComposer with the outer state, so one push and one pop move both together.

A second stack of booleans next to the existing one would be a smaller change, but the two would have to be pushed and popped in step for ever, and a slip in either would shift the whitespace state by one level without any error. A depth counter is no better: it can count nested "preserve" elements but cannot represent a "default" inside one. Storing the state on TextComposer would work too, but that type is about text, and this bookkeeping belongs to the walk over the tree.

For the stack itself I use a List of OpenElement instead of MessageList. The present code casts to TextComposer at every read, and with a new entry type each of those casts has to change anyway. A typed list removes them and needs only the import of System.Collections.Generic. A helper, GetCurrentElement, returns the innermost entry or null, and replaces the repeated count check and index arithmetic in the accessors, MarkPreserved and AppendRawText.

I keep preserveSpace as the field that holds the effective state, because it is protected internal and subclasses or other code in the assembly may read or assign it. That also decides what to save: the entry records the field's value when the start tag arrives, not something worked out from the parent entry. If a subclass assigns true in its OnStartElement hook, children inherit that value, and the element's own end puts back what held before it.

The order around the hooks matters. At a start tag the field is settled before OnStartElement is called, and that stays so. At an end tag the present code clears the field before OnEndElement runs, so I restore it at the same point. A hook that looks at the field during OnEndElement then sees the surrounding state, which is false in every document that never uses the attribute, unless someone has assigned the field. An assignment made inside OnEndElement lasts until the enclosing element ends, instead of until the next end tag of any kind.

The attribute rule is short: "preserve" gives true, "default" gives false, and anything else, including no attribute, gives the outer value. I keep calling Equals on the result of GetAttribute("space"), as the present test does, so I assume nothing new about what it returns for a missing attribute. An unknown value changes nothing today and will still change nothing.

The accessors keep their contract: with no element open they return an empty string, otherwise they ask the composer for its body, a value or the composed text. AppendRawText reads RawText from the parser exactly once whether or not an element is open, and I preserve that in case the read has an effect on the parser. Enabled inheritance is the same too: a root starts disabled, and a child's text is composed and appended only when its parent is enabled.

An end event with no matching start is an assumption the code already states in a comment. The lookup at index minus one then fails with ArgumentOutOfRangeException from the list. What MessageList does there probably amounts to a failure as well, and I do not add a recovery path, since a well-formed document never gets that far.

Callers see the difference only where xml:space is in play. Worksheet appends GetCurrentRawText to its output and keeps GetCurrentText as a start tag, so whitespace after a nested element inside a preserved one can now reach those strings, which is the purpose. DrawingWriter routes the end callback j to its own OnEndElement, so its end events probably bypass this restoring step, and that still has to be checked. The signatures it relies on do not move.

A test should feed the two examples above and check the body of the outer element at its end, with the outer element enabled. It should also cover a "preserve" two levels deep inside a "default", a sibling after a preserved element, where whitespace must be dropped again, and an empty element inside a preserved one, if the parser reports an end for it. A document without the attribute should give the same composed text as before. One subclass that assigns preserveSpace in its start hook would pin down that the assigned value reaches the children and ends with the element.

@@ -1,12 +1,15 @@
 /*
  * Builds up the raw text of XML elements while an incremental parser reports events. A start event
- * pushes a TextComposer that holds the element's pairs and its raw header. Text events append the
- * parser's raw text to the top composer. An end event sets the footer, pops the composer and adds
- * its composed text to the parent only when the parent is enabled. Children take their enabled
- * state from the parent, and MarkPreserved switches it on. Initialize must run first, because the
- * raw-text reads go through the parser it creates.
+ * pushes an open element, whose TextComposer holds the element's pairs and its raw header. Text
+ * events append the parser's raw text to the top composer. An end event sets the footer, pops the
+ * element and adds its composed text to the parent only when the parent is enabled. Children take
+ * their enabled state from the parent, and MarkPreserved switches it on. Children also take over
+ * whether whitespace is kept, unless their own space attribute says otherwise, and the end of an
+ * element brings back what held around it. Initialize must run first, because the raw-text reads
+ * go through the parser it creates.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace SharePointConnector {
@@ -16,8 +19,10 @@
     /// </summary>
     internal class XmlTreeHandler : IXmlEventSink, IQuery {
         /// <summary>
-        /// Set when a start element's space attribute is "preserve" and cleared by the end of any
-        /// element, a nested one included; while set, OnCharacters keeps text.
+        /// While set, OnCharacters keeps text. A start element's space attribute sets it
+        /// ("preserve") or clears it ("default"); a start element without either value leaves it
+        /// as it is for its own content. The end of an element puts back the value from before
+        /// its start tag, which also undoes a value assigned by a subclass inside the element.
         /// </summary>
         protected internal bool preserveSpace;
         protected internal IncrementalXmlParser xmlWriter;
@@ -61,8 +66,10 @@
         public string GetCurrentRawText() {
             // This and the next two accessors read the innermost open element and return "" rather
             // than null when none is open.
-            if (this.elements.o() > 0) {
-                return ((TextComposer) this.elements.T(this.elements.o() - 1)).GetBody();
+            OpenElement current = this.GetCurrentElement();
+
+            if (current != null) {
+                return current.GetComposer().GetBody();
             } else {
                 return "";
             }
@@ -72,8 +79,10 @@
         /// Give access to a value of the current element
         /// </summary>
         public string GetCurrentElementValue(string name) {
-            if (this.elements.o() > 0) {
-                return ((TextComposer) this.elements.T(this.elements.o() - 1)).Lookup(name);
+            OpenElement current = this.GetCurrentElement();
+
+            if (current != null) {
+                return current.GetComposer().Lookup(name);
             } else {
                 return "";
             }
@@ -83,8 +92,10 @@
         /// Give access to the composed text of the current element
         /// </summary>
         public string GetCurrentText() {
-            if (this.elements.o() > 0) {
-                return ((TextComposer) this.elements.T(this.elements.o() - 1)).Compose();
+            OpenElement current = this.GetCurrentElement();
+
+            if (current != null) {
+                return current.GetComposer().Compose();
             } else {
                 return "";
             }
@@ -153,35 +164,39 @@
         /// no parent to inherit from.
         /// </summary>
         public void OnBeginElement(string uri, string qName, string localName, bool empty) {
-            bool enabled = false;
             int pos = qName.IndexOf(":");
 
             if (pos >= 0) {
                 qName = StringHelper.Substring(qName, pos + 1);
             }
 
-            if (this.elements.o() > 0) {
-                enabled = ((TextComposer) this.elements.T(this.elements.o() - 1)).GetEnabled();
-            }
-
-            TextComposer element = new TextComposer(qName);
-
-            element.SetEnabled(enabled);
-            element.LoadPairs(this.xmlWriter);
+            OpenElement parent = this.GetCurrentElement();
+            TextComposer composer = new TextComposer(qName);
+
+            composer.SetEnabled(parent != null && parent.GetComposer().GetEnabled());
+            composer.LoadPairs(this.xmlWriter);
             // The header is the parser's raw text for this start tag.
-            element.SetHeader(this.xmlWriter.Config("RawText"));
+            composer.SetHeader(this.xmlWriter.Config("RawText"));
+
+            // The element remembers the whitespace state around it, so that its end can bring
+            // that state back.
+            OpenElement element = new OpenElement(composer, this.preserveSpace);
+
             this.elements.Add(element);
-
-            if (this.xmlWriter.GetAttribute("space").Equals("preserve")) {
-                this.preserveSpace = true;
-            }
+            this.preserveSpace = element.ResolvePreserveSpace(this.xmlWriter.GetAttribute("space"));
 
             // The hook runs after the push, so the Get methods inside it see the new element.
             this.OnStartElement(uri, qName, localName, empty);
         }
 
         public void OnFinishElement(string uri, string qName, string localName, bool empty) {
-            this.preserveSpace = false;
+            // Assumes a matching start event pushed this element.
+            OpenElement element = this.elements[this.elements.Count - 1];
+            TextComposer composer = element.GetComposer();
+
+            // Whatever this element or its content asked for ends here; the text that follows
+            // belongs to the parent again.
+            this.preserveSpace = element.GetOuterPreserveSpace();
 
             int pos = qName.IndexOf(":");
 
@@ -189,24 +204,19 @@
                 qName = StringHelper.Substring(qName, pos + 1);
             }
 
-            // Assumes a matching start event pushed this element.
-            TextComposer element = (TextComposer) this.elements.T(this.elements.o() - 1);
-
             // An empty element ("<a/>") was all in its header: it has no end tag of its own.
-            element.SetFooter(empty ? "" : this.xmlWriter.Config("RawText"));
+            composer.SetFooter(empty ? "" : this.xmlWriter.Config("RawText"));
             // The hook runs before the pop, so the element is still current and already has its
             // footer.
             this.OnEndElement(uri, qName, localName, empty);
-            this.elements.h(this.elements.o() - 1);
-
-            if (this.elements.o() > 0) {
-                TextComposer parent = (TextComposer) this.elements.T(this.elements.o() - 1);
-
-                if (parent.GetEnabled()) {
-                    // Text of a disabled parent is dropped, so only subtrees below a MarkPreserved
-                    // element reach their ancestors.
-                    parent.Append(element.Compose());
-                }
+            this.elements.RemoveAt(this.elements.Count - 1);
+
+            OpenElement parent = this.GetCurrentElement();
+
+            if (parent != null && parent.GetComposer().GetEnabled()) {
+                // Text of a disabled parent is dropped, so only subtrees below a MarkPreserved
+                // element reach their ancestors.
+                parent.GetComposer().Append(composer.Compose());
             }
         }
 
@@ -215,22 +225,34 @@
         /// state.
         /// </summary>
         public void MarkPreserved() {
-            if (this.elements.o() > 0) {
-                ((TextComposer) this.elements.T(this.elements.o() - 1)).SetEnabled(true);
-            }
+            OpenElement current = this.GetCurrentElement();
+
+            if (current != null) {
+                current.GetComposer().SetEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// The innermost open element, or null when none is open.
+        /// </summary>
+        private OpenElement GetCurrentElement() {
+            if (this.elements.Count == 0) {
+                return null;
+            }
+
+            return this.elements[this.elements.Count - 1];
         }
 
         /// <summary>
         /// With no element open, the raw text is fetched but stored nowhere.
         /// </summary>
         private void AppendRawText() {
-            if (this.elements.o() == 0) {
-                this.xmlWriter.Config("RawText");
-
-                return;
-            }
-
-            ((TextComposer) this.elements.T(this.elements.o() - 1)).Append(this.xmlWriter.Config("RawText"));
+            OpenElement current = this.GetCurrentElement();
+            string rawText = this.xmlWriter.Config("RawText");
+
+            if (current != null) {
+                current.GetComposer().Append(rawText);
+            }
         }
 
         /// <summary>
@@ -251,9 +273,50 @@
         void IXmlEventSink.ReadStartElement(string uri, string qName, string localName, bool isEmpty) { OnBeginElement(uri, qName, localName, isEmpty); }
 
         /// <summary>
-        /// The stack of open elements
-        /// </summary>
-        private MessageList elements = new MessageList();
+        /// The stack of open elements, the innermost one last
+        /// </summary>
+        private List<OpenElement> elements = new List<OpenElement>();
+
+        /// <summary>
+        /// One element between its start and its end: the composer that collects its text, and
+        /// the whitespace state that held just before its start tag.
+        /// </summary>
+        private sealed class OpenElement {
+            private readonly TextComposer composer;
+            private readonly bool outerPreserveSpace;
+
+            public OpenElement(TextComposer composer, bool outerPreserveSpace) {
+                this.composer = composer;
+                this.outerPreserveSpace = outerPreserveSpace;
+            }
+
+            public TextComposer GetComposer() {
+                return this.composer;
+            }
+
+            /// <summary>
+            /// The state to go back to when this element ends.
+            /// </summary>
+            public bool GetOuterPreserveSpace() {
+                return this.outerPreserveSpace;
+            }
+
+            /// <summary>
+            /// The state for this element's own content, given its space attribute. Any value
+            /// other than "preserve" and "default", a missing one included, inherits.
+            /// </summary>
+            public bool ResolvePreserveSpace(string space) {
+                if (space.Equals("preserve")) {
+                    return true;
+                }
+
+                if (space.Equals("default")) {
+                    return false;
+                }
+
+                return this.outerPreserveSpace;
+            }
+        }
 
         /// <summary>
         /// Defaults to true, so Initialize turns CheckPendingException on unless it was disabled
